The scroll state the preview hands back can disagree with what its scroll bars show. A position past the last page, or one below a non-zero minimum, is reported as passed while the bar sits elsewhere, and legitimate negative positions are forced to zero. If a caller reuses one info object for both bars, the two bars' values get mixed. Dragged positions lose their fraction instead of going to the nearest whole one. Reported and handed-back positions should always match the bar, each bar should keep its own values, and asking before any range is set should yield zeros.

SetScrollInfo does two jobs: it configures a WPF bar and it remembers the info so that GetScrollInfo can answer later. The trouble is that the two results are produced separately. The bar applies WPF's own range rules to whatever it is given, while the remembered info is the caller's object with only one correction, Math.Max(scInfo.nPos, 0). Whenever WPF moves the value and that correction does not, the answer from GetScrollInfo stops describing the bar.

The clearest case is a position past the end. With nMin 0, nMax 1000, nPage 200 and nPos 900, the bar gets Maximum 800, and WPF coerces the Value of 900 down to 800. The remembered nPos stays 900, so GetScrollInfo reports 900 for a thumb resting at 800. Whatever the view computes from that number next starts 100 units away from what the user sees.

A document shorter than its page goes wrong in the same way. With nMin 0, nMax 150, nPage 200 and nPos 30, the code asks for Maximum -50. WPF never lets Maximum fall below Minimum, so the bar ends up with the empty range 0 to 0 and sits at 0, yet the remembered position is 30. This is probably easy to reach by enlarging the window while scrolled.

The lower end has the opposite mistake, because the clamp uses the literal 0 and not nMin. With nMin -100, nMax 500, nPage 200 and nPos -40, the bar's range is -100 to 300 and -40 is a perfectly good position, but it is forced to 0 before the bar ever receives it. With nMin 100 and nPos 20, the clamp does nothing, the bar coerces to 100, and 20 is what gets reported. I do not know that the preview uses a minimum other than 0 today, but the method copies nMin into the bar, so it has to honour it for the position too.

The remaining fault in the remembered state is ownership. curVertScrollInfo and curHorzScrollInfo are assigned the very object the caller passed. HwordPreviewHost forwards an scInfo together with a bar number, and nothing here stops the code behind it from filling one object twice. Suppose it sends 1000, 200 and 300 as nMax, nPage and nPos for bar 1, then refills the same object with 600, 400 and 50 for bar 0. Both fields now refer to one object, and GetScrollInfo(1, ...) answers 600, 400 and 50. Whether that happens today still has to be checked, but the method should not depend on it.

I want one place that decides the effective position, and both the bar and the answer should come from it. A small private class, ScrollBarState, fits that: it loads the four numbers from a ScrollInfo, works out the last reachable position, clamps once, and can then either configure a bar or fill a caller's object. Each bar has its own instance for the lifetime of the preview, so values cannot cross between them.

I considered reading the position back from nativeBar.Value in GetScrollInfo. That would agree with the bar by construction, but it would also change the meaning of nPos during a user action. WPF moves Value before it raises Scroll, so a view that handles a page command by adding a page to the current nPos would start from the already moved value and step too far. GetScrollInfo answers today with the last position that was set, and I keep that meaning; only the correction applied when setting it changes.

Another option is to keep the two ScrollInfo fields and clone into them. That solves the sharing, but it needs me to construct a ScrollInfo here and leaves the range arithmetic spread through SetScrollInfo. Plain int fields avoid the first problem. I am taking the four members to be int, which the arithmetic on them suggests; if nPage turns out to be unsigned, the copy in each direction needs a cast.

The last reachable position is the larger of nMin and nMax minus nPage. For the long document that is Math.Max(0, 800), so 800, and nPos 900 becomes 800 in the bar and in the answer. For the short one it is Math.Max(0, -50), so 0, and nPos 30 becomes 0 in both. For the negative minimum it is 300 and -40 passes through untouched. I clamp against the minimum first and the last position second, which is safe in either order because the last position is never below the minimum. The convention that the range ends at nMax minus the page stays exactly as it is.

SetScrollInfo writes the corrected nPos into the caller's object today, and I keep doing that, since code behind the preview host may read it. The visible difference is that the value handed back is now the effective one: 800 in the first example, where it is 900 at present, and -40 in the negative one, where it is 0. nMin, nMax and nPage are kept and returned as passed, so a caller still sees the raw range it supplied.

Giving each bar its state object from the start also settles the early call. At present GetScrollInfo dereferences a null field if nothing has been set for that bar, and fails with a NullReferenceException. With the state objects in place it fills in four zeros, which reads naturally as an empty range. I do not need a special branch for it, and I prefer that to a guard which leaves the caller's object half meaningful.

The other direction of traffic has a smaller mismatch. WPF reports e.NewValue as a double, and both handlers cast it straight to int, which drops the fraction. A thumb dragged to 412.9 is sent as 412 although 413 is nearer, and on a negative range -40.9 is sent as -40, so the error changes direction around zero. Rounding to the nearest whole number gives 413 and -41. I pass MidpointRounding.AwayFromZero so halves behave the same on both sides, and both handlers use the same helper.

I deliberately do not clamp in the handlers. The bar has already constrained NewValue to its own range, and the ends SetScrollInfo gives it are whole numbers, so rounding cannot step outside them: a drag to the end at 800 still sends 800. Clamping against the remembered state would also send 0 for a bar whose range has not been set yet, which is a change nobody needs. The command type and the bar numbers sent to the host stay as they are.

A test should set each of the ranges above and compare three things: the bar's Value, the nPos in the object passed in, and the nPos returned by GetScrollInfo, which must all be equal. A second test should reuse one ScrollInfo for bar 1 and then bar 0 and check that bar 1 still returns 1000, 200 and 300. An in-range position such as 300 on the long document should come back as 300, and a query before any set should give zeros. For dragging, 412.9, -40.9 and the exact end of the range are the values worth pinning. The comments that speak of a cache starting null or a clamp to 0 have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native preview of the document in a WPF grid with its own WPF scroll bars, and acts as
  * the site the native preview calls for scrolling. Scroll information flows both ways.
- * SetScrollInfo configures VertScroll or HorzScroll and caches the values, and GetScrollInfo
- * returns that cache. User drags on the WPF bars are converted to scroll commands and sent to the
+ * SetScrollInfo configures VertScroll or HorzScroll and keeps its own copy of the values, with the
+ * position held inside the range the bar can show, and GetScrollInfo returns that copy. User drags
+ * on the WPF bars are rounded to whole positions, converted to scroll commands and sent to the
  * preview host. Because a single preview stands alone, navigation returns its own proxy, Activate
  * does nothing and the view position is always 0.
  */
@@ -27,11 +28,11 @@
         // 实现所调用的 Hword 视图窗口。
         private HwordPreviewHost m_ViewHost;
         /// <summary>
-        /// Last info passed to SetScrollInfo for each bar; it stays null until the first call for
-        /// that bar and is read back by GetScrollInfo.
-        /// </summary>
-        private ScrollInfo curVertScrollInfo;
-        private ScrollInfo curHorzScrollInfo;
+        /// Range and effective position last set through SetScrollInfo for each bar, read back by
+        /// GetScrollInfo. All values are 0 until the first call for that bar.
+        /// </summary>
+        private readonly ScrollBarState vertScrollState = new ScrollBarState();
+        private readonly ScrollBarState horzScrollState = new ScrollBarState();
         private HwordAppViewProxy appViewProxy;
         private HwordMarkerProxy marker;
 
@@ -73,15 +74,24 @@
             // Here bar 0 is horizontal and bar 1 is vertical, matching the bar test in
             // GetScrollInfo and SetScrollInfo.
             var cmdType = e.ScrollEventType.ConvertScrollCommandType();
-            int pos = (int)e.NewValue;
+            int pos = ToScrollPos(e.NewValue);
             m_ViewHost.OnScroll(0, cmdType, pos);
         }
 
         private void VertScroll_Scroll(object sender, ScrollEventArgs e)
         {
             var cmdType = e.ScrollEventType.ConvertScrollCommandType();
-            int pos = (int)e.NewValue;
+            int pos = ToScrollPos(e.NewValue);
             m_ViewHost.OnScroll(1, cmdType, pos);
+        }
+
+        /// <summary>
+        /// Converts a WPF bar value to the nearest whole scroll position. The ends set by
+        /// SetScrollInfo are whole numbers, so rounding never leaves the range of the bar.
+        /// </summary>
+        private static int ToScrollPos(double barValue)
+        {
+            return (int)Math.Round(barValue, MidpointRounding.AwayFromZero);
         }
 
         public void OnScroll(int bar, int scrollCommand, int pos)
@@ -123,51 +133,37 @@
 
         public void GetScrollInfo(int bar, ScrollInfo scInfo)
         {
-            ScrollInfo tempScInfo = null;
+            // The position is the last one set, not the live bar value: during a user scroll the
+            // bar has already moved, while the view still counts from its own position.
             if (bar == 1)
             {
-                tempScInfo = this.curVertScrollInfo;
+                this.vertScrollState.CopyTo(scInfo);
             }
             else
             {
-                tempScInfo = this.curHorzScrollInfo;
-            }
-            // Copies the cached values field by field into the caller's object; SetScrollInfo must
-            // have run for this bar first, because the cache starts null.
-            scInfo.nMin = tempScInfo.nMin;
-            scInfo.nMax = tempScInfo.nMax;
-            scInfo.nPage = tempScInfo.nPage;
-            scInfo.nPos = tempScInfo.nPos;
+                this.horzScrollState.CopyTo(scInfo);
+            }
         }
 
         public void SetScrollInfo(int bar, ScrollInfo scInfo)
         {
             System.Windows.Controls.Primitives.ScrollBar nativeBar = null;
+            ScrollBarState state = null;
             if (bar == 1)
             {
                 nativeBar = this.VertScroll;
+                state = this.vertScrollState;
             }
             else
             {
                 nativeBar = this.HorzScroll;
-            }
-            nativeBar.Minimum = scInfo.nMin;
-            // The range ends at nMax minus the page size so the thumb stops at the last full page;
-            // for example, nMin 0, nMax 1000 and nPage 200 give Maximum 800 and ViewportSize 200.
-            nativeBar.Maximum = scInfo.nMax - scInfo.nPage;
-            nativeBar.ViewportSize = scInfo.nPage;
-            // Negative positions are clamped to 0 and written back into scInfo, so the stored info
-            // also holds the clamped value.
-            scInfo.nPos = Math.Max(scInfo.nPos, 0);
-            nativeBar.Value = scInfo.nPos;
-            if (bar == 1)
-            {
-                this.curVertScrollInfo = scInfo;
-            }
-            else
-            {
-                this.curHorzScrollInfo = scInfo;
-            }
+                state = this.horzScrollState;
+            }
+            // The values are copied, so the caller may reuse scInfo for the other bar.
+            state.Load(scInfo);
+            state.ApplyTo(nativeBar);
+            // The caller gets back the position that is really in effect.
+            scInfo.nPos = state.Pos;
         }
 
         public int GetViewPos()
@@ -198,5 +194,56 @@
             if (ViewHost != null)
                 ViewHost.Focus();
         }
+
+        /// <summary>
+        /// Range and effective position of one scroll bar. The bar and the answers of
+        /// GetScrollInfo are both filled from here, so they cannot disagree.
+        /// </summary>
+        private class ScrollBarState
+        {
+            private int min;
+            private int max;
+            private int page;
+            private int pos;
+
+            public int Pos
+            {
+                get { return this.pos; }
+            }
+
+            /// <summary>
+            /// The range ends at max minus the page size so the thumb stops at the last full page;
+            /// for example, min 0, max 1000 and page 200 give 800. When everything fits on one
+            /// page the only position left is min.
+            /// </summary>
+            private int LastPos
+            {
+                get { return Math.Max(this.min, this.max - this.page); }
+            }
+
+            public void Load(ScrollInfo scInfo)
+            {
+                this.min = scInfo.nMin;
+                this.max = scInfo.nMax;
+                this.page = scInfo.nPage;
+                this.pos = Math.Min(Math.Max(scInfo.nPos, this.min), this.LastPos);
+            }
+
+            public void CopyTo(ScrollInfo scInfo)
+            {
+                scInfo.nMin = this.min;
+                scInfo.nMax = this.max;
+                scInfo.nPage = this.page;
+                scInfo.nPos = this.pos;
+            }
+
+            public void ApplyTo(System.Windows.Controls.Primitives.ScrollBar nativeBar)
+            {
+                nativeBar.Minimum = this.min;
+                nativeBar.Maximum = this.LastPos;
+                nativeBar.ViewportSize = this.page;
+                nativeBar.Value = this.pos;
+            }
+        }
     }
 }
